Fuzzy customer search only finds records whose field begins with the typed text. Someone who remembers the middle of a company name or the last digits of a phone number gets nothing back, even though the customer is already loaded on the client. Let a caller of the customer manager choose whether the text must be at the start of the field, at its end, or anywhere in it. In an anywhere search, customers whose field begins with the text should come first. Existing searches must keep returning the same customers in the same order.

The whole behaviour of the fuzzy search comes down to one format string in QueryMatchData. It builds a filter of the form "{0} like '{1}*'", so the typed text is anchored to the start of the mapped column and the only free part is what follows it. BlurQuery takes a field and a value and nothing else, which means a caller has no way to ask for anything looser. The name promises a blurred match, but what is delivered is a prefix match.

That is a real limit for customer data. The distinctive part of a company name often sits after a place name or some other common opening, and people tend to remember the tail of a phone number rather than its head. In both cases the present filter returns an empty list although the row is in m_DataTable, and the user is left to conclude that the customer does not exist.

A concrete case makes the gap plain. Suppose the codes in the table are AB1, B1, B10 and CB12, and the search is for code "B1". The present filter is m_code like 'B1*', which selects B1 and B10. AB1 and CB12 contain the same text and are never offered, whatever the caller does.

The fix I want is a choice made per call. Simply widening the existing pattern to have a wildcard on both sides would be a smaller change, but every current search would then return more rows in a different mix, and callers that rely on prefix results would see that at once. So the two-argument BlurQuery keeps its signature and its meaning, and simply asks for the prefix behaviour by name.

For the choice itself I prefer an enum, eCustomerMatchMode, with StartsWith, EndsWith and Contains, over a boolean. A boolean covers only two of the three cases, and a bare true at a call site says nothing about what it switches on. The lower-case e prefix follows eCustomerFiled, which sits in the same signature.

I could also let callers type their own wildcards, but that works against the code as it stands. The value goes through EscapeLikeValue before it reaches the filter, which is probably there precisely so that an asterisk or percent sign in the text is matched literally. Giving those characters a meaning would change what an existing search for them finds. The wildcards therefore belong in the filter templates, outside the escaped value, and all of the patterns use the same escaped text.

DataTable filters allow a wildcard at the beginning of a LIKE pattern, at the end, or at both, and those are exactly the three shapes needed. StartsWith stays "{0} like '{1}*'", EndsWith becomes "{0} like '*{1}'", and Contains uses "{0} like '*{1}*'". No row has to be compared by hand in C#, so case handling stays with the table and is the same for every mode.

Contains needs a thought about order. A short text can hit many rows, and a plain ascending sort on the column puts AB1 ahead of B1 in my example, so the closest matches drift down the list. I run two selects instead. The first is the ordinary prefix filter, and the second is the anywhere pattern combined with "and not" around that same prefix filter. The two sets cannot overlap, so no customer appears twice, and each is sorted ascending by the column.

With the same four codes and the text "B1", StartsWith gives B1 and B10, exactly as today. EndsWith gives AB1 and B1. Contains gives B1 and B10 from the first select, followed by AB1 and CB12 from the second.

Since a search may now run more than one select, the part that runs a filter and turns rows into customers becomes a small helper, AppendMatchRows. It only appends. Clearing the list stays in QueryMatchData ahead of the first select, otherwise the second pass would wipe out the first. The sort expression moves along with the select, so all modes order by the searched column.

An empty search value is documented as returning the full customer list, and I keep that for every mode, because an empty text is trivially at the start, at the end and anywhere. Rows where the column holds no value do not match any of the patterns, and negating a comparison with a null does not turn it into a match either, so the second Contains select does not pull in blank rows. A mode value outside the enum falls into the default branch and behaves as a prefix search.

The results still come back in m_QueryCustomList, whichever mode is used. That means a Contains search overwrites the list handed out by an earlier StartsWith search, just as two prefix searches already overwrite each other. I keep that, because a separate list per mode would make the ownership rule harder to remember, but I say so in the comment on the field, since a caller might otherwise try to hold two modes side by side.

The new overload lives on the class and not on an interface. The program holds the manager in a field typed CCustomerManager, so the overload can be reached from there without touching any contract. Whether the query interface should offer it as well is a separate decision, because any other implementer would have to follow. The comments that speak only of prefix searches also have to change, as they would no longer describe the search fully.

Tests should pin the two-argument call first: for the four codes above it returns B1 then B10, the same as the three-argument call with StartsWith. After that come EndsWith with AB1 and B1, and Contains with the exact order B1, B10, AB1, CB12 and four entries in total, which covers both the ranking and the absence of duplicates. A value with a quote and one with an asterisk should be run through all three modes, since each builds its own pattern. Finally, an empty value with Contains should give the full list, and a customer with no value in the searched column should stay out of a Contains result.

@@ -3,8 +3,9 @@
  * searches and edits against it. Load pulls the full customer set from CCustomerService once per
  * instance, and every public query calls Load first, so searches normally run on the local table.
  * The lookups by id, code and name share one pattern: a DataTable filter built with quote
- * escaping, then a rule that passes over one excluded customer. Prefix searches go through
- * m_QueryFieldConvertTable, which maps an eCustomerFiled value to a column built by CreateSchema.
+ * escaping, then a rule that passes over one excluded customer. Fuzzy searches go through
+ * m_QueryFieldConvertTable, which maps an eCustomerFiled value to a column built by CreateSchema,
+ * and match the start, the end or any part of that column as eCustomerMatchMode asks.
  * Add, Remove and Save forward serialized customers to the service, and only Add and Remove change
  * local state afterwards.
  */
@@ -22,6 +23,25 @@
 
 namespace Albelia.BizPlatform.Client
 {
+    /// <summary>
+    /// Where in a customer field the text of a fuzzy search has to be found.
+    /// </summary>
+    public enum eCustomerMatchMode
+    {
+        /// <summary>
+        /// The field begins with the text.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The field ends with the text, e.g. the last digits of a phone number.
+        /// </summary>
+        EndsWith,
+        /// <summary>
+        /// The text is anywhere in the field; fields that begin with it are listed first.
+        /// </summary>
+        Contains
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     public class CCustomerManager : quaveTia.Common.CBaseManagerTemplateEx<CCustomer>,ICustomerManager,IQueryCustomerSvc
     {
@@ -36,7 +56,8 @@
         /// </summary>
         private CCustomerList m_CustomList;
         /// <summary>
-        /// Reused result list for BlurQuery, cleared before each fuzzy search.
+        /// Reused result list for BlurQuery, cleared before each fuzzy search. All match modes share
+        /// it, so a search in one mode replaces the result of an earlier search in another.
         /// </summary>
         private CCustomerList m_QueryCustomList;
         /// <summary>
@@ -528,10 +549,20 @@
         }
 
         /// <summary>
-        /// An empty search value returns the full customer list instead of filtering. Both paths
-        /// return list instances owned and reused by this manager.
+        /// Fuzzy search for customers whose field begins with the value; the same as passing
+        /// eCustomerMatchMode.StartsWith to the overload with a match mode.
         /// </summary>
         public ICustomerList BlurQuery(eCustomerFiled ACustomerFiled, string ABlurValue)
+        {
+            return BlurQuery(ACustomerFiled, ABlurValue, eCustomerMatchMode.StartsWith);
+        }
+
+        /// <summary>
+        /// Fuzzy search in which AMatchMode says where in the field the value has to be found. An
+        /// empty search value returns the full customer list in every mode instead of filtering.
+        /// Both paths return list instances owned and reused by this manager.
+        /// </summary>
+        public ICustomerList BlurQuery(eCustomerFiled ACustomerFiled, string ABlurValue, eCustomerMatchMode AMatchMode)
         {
             Load();
 
@@ -549,16 +580,17 @@
                 m_QueryCustomList.Clear();
             }
 
-            QueryMatchData(ACustomerFiled, ABlurValue, ref m_QueryCustomList);
+            QueryMatchData(ACustomerFiled, ABlurValue, AMatchMode, ref m_QueryCustomList);
 
             return m_QueryCustomList;
         }
 
         /// <summary>
-        /// Builds a prefix filter on the mapped column and sorts ascending by it, e.g. code "A1"
-        /// gives m_code like 'A1*'; each matching row becomes a customer through GetObject.
-        /// </summary>
-        private void QueryMatchData(eCustomerFiled ACustomerFiled, string ABlurValue, ref CCustomerList AList)
+        /// Refills AList with the customers whose mapped column matches the value. For code "A1",
+        /// StartsWith filters by m_code like 'A1*' and EndsWith by m_code like '*A1'. Contains
+        /// lists the StartsWith matches first and then the other rows that match '*A1*'.
+        /// </summary>
+        private void QueryMatchData(eCustomerFiled ACustomerFiled, string ABlurValue, eCustomerMatchMode AMatchMode, ref CCustomerList AList)
         {
             if (AList == null)
             {
@@ -571,8 +603,34 @@
 
             //查找映射的Field
             string ls_TargetFiled = FindTargetField(ACustomerFiled);
-            string lfilter = string.Format("{0} like '{1}*'", ls_TargetFiled, EscapeLikeValue(ABlurValue));
-            DataRow[] ldrResult = m_DataTable.Select(lfilter, string.Format("{0} asc", ls_TargetFiled));
+            string ls_Value = EscapeLikeValue(ABlurValue);
+            string ls_StartFilter = string.Format("{0} like '{1}*'", ls_TargetFiled, ls_Value);
+
+            switch (AMatchMode)
+            {
+                case eCustomerMatchMode.EndsWith:
+                    AppendMatchRows(string.Format("{0} like '*{1}'", ls_TargetFiled, ls_Value), ls_TargetFiled, AList);
+                    break;
+                case eCustomerMatchMode.Contains:
+                    // The second filter leaves out the rows of the first, so no customer is
+                    // listed twice.
+                    AppendMatchRows(ls_StartFilter, ls_TargetFiled, AList);
+                    AppendMatchRows(string.Format("{0} like '*{1}*' and not ({2})", ls_TargetFiled, ls_Value, ls_StartFilter), ls_TargetFiled, AList);
+                    break;
+                default:
+                    AppendMatchRows(ls_StartFilter, ls_TargetFiled, AList);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows selected by AFilter to AList, sorted ascending by ATargetField; each
+        /// row becomes a customer through GetObject. AList is not cleared here, so several filters
+        /// can fill one result.
+        /// </summary>
+        private void AppendMatchRows(string AFilter, string ATargetField, CCustomerList AList)
+        {
+            DataRow[] ldrResult = m_DataTable.Select(AFilter, string.Format("{0} asc", ATargetField));
             if (ldrResult.Length > 0)
             { 
                 foreach (DataRow ldrData in ldrResult)
